The test helper that advances the stub clock decides how many frames to run by comparing the float clock against a float end time. Because that clock keeps running across every test in the class, the rounding of repeated 0.02 s steps can leave the clock just short of the end. That runs one frame more than intended, so "Run(0.1f) is five frames" is not guaranteed. The tests that check the state mid-collection depend on exactly that window. Run should always advance the stated number of frames, and a test should pin this down, including late in the clock.

Run takes a number of seconds, computes end as Time.realtimeSinceStartup plus those seconds, and calls MonoBehaviour.Frame until the clock is no longer below end. The doc comment promises that the default two seconds is 100 frames and that Run(0.1f) is five. That promise only holds if the float sum of the per-frame steps lands exactly on the float end value, or passes it. Nothing makes that true.

The cause is ordinary float rounding on a clock that is never reset. The static constructor runs once, and every test adds frames to the same stub clock. So realtimeSinceStartup climbs through the whole run. Take a clock near 100 s, where one float ulp is about 7.6e-6. Then end is t+0.1f rounded once, while the clock reaches it through five separate additions of 0.02f, each rounded. If those five roundings come out low, the clock after five frames is a hair below end, the loop condition still holds, and a sixth frame runs. Run() can likewise run 101 frames instead of 100. It depends only on where the clock happens to be, and so on test order, which is exactly the kind of flakiness a test suite should not have.

This matters because several tests rely on the short window. APaidGridIsPlantedLikeItsOriginal runs Run(0.1f) and then states that the chest exists but has not yet been paid, checking that its free room is eight. ATargetTakenBeforePaymentIsRefunded plants the beech after Run(0.1f), on the assumption that payment has begun but not finished. DisabledInTheConfigFileNoGridStarts checks for no transactions after the same window. An extra frame is enough to move any of these past the point they mean to inspect.

The fix is to decide the number of frames before running any, instead of watching the clock. I introduce a FrameSeconds constant of 0.02f, matching the documented step, and have Run loop (int)Math.Round(seconds/FrameSeconds) times. For 0.1f the float quotient is about 5.0000002, which rounds to 5. For 2 it is about 100.000002, which rounds to 100. Rounding rather than truncating keeps a quotient like 4.9999998 from dropping a frame. The signature, Run(float seconds=2), stays as it is, so every call site keeps its meaning, and the existing doc comment about 100 and five frames becomes true by construction. I extend that comment to say why the count is fixed up front.

I considered turning Run into a frames-taking helper and rewriting every call as Run(5) or Run(100). That reads less naturally against comments that talk in seconds, and it touches every test for no gain. Another option was to compare against end with a small tolerance. That only moves the problem to a different threshold and still ties the count to the clock's magnitude. Counting frames is the direct statement of what the tests want.

To pin this, I add a theory that measures the clock around a Run call. It optionally warms the clock up first, so the check also covers a clock that is already large. It asserts that the elapsed time equals frames times FrameSeconds to two decimals. Two decimals are enough to tell five frames (0.10) from six (0.12), and two seconds (2.00) from 101 frames (2.02). The cases cover 0.1 s and 2 s with and without a 100 s warm-up, plus a single 0.02 s frame after warm-up, the smallest step, which would expose an off-by-one most plainly. Run(0) as the no-warm-up case runs zero frames, since the rounded count is zero and the loop body never executes.

I also sharpen the one place where the five-frame window is asserted as "not yet paid". Besides the chest's free room of eight, the client should still carry all ten seeds at that point. A payment would take seeds, and the final count of two only appears after Run(). This is probably how the stub moves seeds. The later assertions, where ten carried minus eight paid leaves two, suggest that seeds leave the client only when the chest is paid.

I leave ATargetTakenBeforePaymentIsRefunded alone. Its comment says payment has started, and I cannot be sure whether seeds are already taken at that moment. Asserting a seed count there could assert the wrong thing. The explicit 100-frame loop in ASecondPlantingWaitsForTheFirstCollection already counts frames directly and needs no change.

Edge cases: a negative seconds value gives a non-positive count and runs nothing, just as the old loop ran nothing when end was below the clock. The warm-up in the new theory costs 5000 frames per case that uses it. That is the same order as a few dozen ordinary tests, and acceptable for pinning the late-clock behaviour, which is the case that actually goes wrong.

After the change, Run(0.1f) with the clock at, say, 100.37 s runs exactly five frames and leaves the clock about 0.1 s later, where before it could run six and leave it 0.12 s later. Run() at the same point runs 100 frames, never 101. The mid-collection assertions then always look at the same moment in the payment, whatever ran before them.

@@ -35,10 +35,14 @@
         new GameObject("BepInEx").AddComponent<GridPlugin>();new GameObject("ServersideQoL").AddComponent<Framework>();
     }
     public GridPlantingTests(){ZNet.StartServer();client.Connect(new(0,0,-3),0);client.Seeds["CarrotSeeds"]=8;}
+    private const float FrameSeconds=0.02f;
     /// <summary>
     /// Each frame adds 0.02 s, so the default two seconds is 100 frames and Run(0.1f) is five.
+    /// The frames are counted up front rather than by watching the clock reach an end time: the
+    /// stub clock keeps running across tests, and once it is large the rounded sum of 0.02 s
+    /// steps can stop a hair short of the end and run one frame more than the seconds promise.
     /// </summary>
-    private static void Run(float seconds=2){for(var end=Time.realtimeSinceStartup+seconds;Time.realtimeSinceStartup<end;)MonoBehaviour.Frame();}
+    private static void Run(float seconds=2){for(var frames=(int)Math.Round(seconds/FrameSeconds);frames>0;frames--)MonoBehaviour.Frame();}
     private static ZDO[] Plants(string prefab="sapling_carrot")=>ZDOMan.instance.m_objectsByID.Values.Where(z=>z.GetPrefab()==prefab.GetStableHashCode()).ToArray();
     /// <summary>
     /// For yaw 0 the cells run from (-1,0,1), ahead on the left, to (1,0,-1), behind on the right,
@@ -57,9 +61,9 @@
     public void APaidGridIsPlantedLikeItsOriginal()
     {
         // The ten seeds cover all eight free cells. After five frames the collection chest exists
-        // but has not yet been paid.
+        // but has not yet been paid, so the client still carries all ten seeds.
         client.Seeds["CarrotSeeds"]=10;var original=ZDOMan.instance.GetZDO(client.Plant("sapling_carrot",new(0,0,0)));Run(0.1f);
-        var chest=Assert.Single(Payments.Transactions).ZDO;
+        var chest=Assert.Single(Payments.Transactions).ZDO;Assert.Equal(10,client.Seeds["CarrotSeeds"]);
         // The free room across the chest's stacks is eight, one seed per cell.
         Assert.Equal(8,chest.Get<List<ItemDrop.ItemData>>(ZDOVars.s_items).Sum(i=>i.m_shared.m_maxStackSize-i.m_stack));
         Run();
@@ -159,4 +163,16 @@
 
     [Theory,InlineData(0),InlineData(9)]
     public void StartCollectionRefusesNoneOrMoreThanEight(int targets)=>Assert.Throws<ArgumentException>(()=>Payments.StartCollection(null,null,new Vector3[targets],null));
+
+    /// <summary>
+    /// Run advances exactly the frames its seconds stand for, also once the clock has already run
+    /// for a while: 0.1 s is five frames, never six, and two seconds is 100, never 101.
+    /// </summary>
+    [Theory,InlineData(0.1f,5,0),InlineData(0.1f,5,100),InlineData(2f,100,0),InlineData(2f,100,100),InlineData(0.02f,1,100)]
+    public void RunAdvancesTheStatedNumberOfFrames(float seconds,int frames,float warmUp)
+    {
+        Run(warmUp);var start=Time.realtimeSinceStartup;Run(seconds);
+        // Two decimals tell five frames (0.10) from six (0.12), and 100 (2.00) from 101 (2.02).
+        Assert.Equal(frames*FrameSeconds,Time.realtimeSinceStartup-start,2);
+    }
 }
